When an admin loads a page of prospective games or prospective provider games, the caller's pagination filter takes on the new paging totals before the page's items are converted. If that conversion fails, the caller gets an exception and no new list, yet its filter already describes the page that never arrived, so the list and the pager disagree.

The filter should change only when the page is really delivered. A failed load should leave it as it was, for both kinds of games, and the method documentation should say so. Successful loads must behave as they do today.

Both paged loads have two outputs: the returned list, and the filter object that the caller passes in and that is updated in place. Those outputs belong together, because the totals on the filter are only meaningful next to the items they count. At present GetGames and GetProviderGames call paginationFilter.ApplyFrom first and run the mapper over Items afterwards, in the return statement. The second output is therefore already published while the first can still fail.

The comment in GetProviderGames states the consequence outright: a mapping failure still leaves the paging totals updated. GetGames has the same order without saying so. When the mapper throws, the exception reaches the caller and no list is returned, but the side effect on the filter has happened and nothing undoes it. A page that catches the exception and keeps showing its previous rows probably draws its pager from that same filter, and so pairs old rows with new totals.

Take a filter whose recorded total is 40 and a response that reports 57, with an item the mapper cannot convert. Under the present lines ApplyFrom copies 57 into the filter, then the mapping throws, and the caller is left with its old list and a total of 57. With the mapping done first, the exception leaves the method before ApplyFrom is reached and the filter still says 40. If every item converts, both orders end the same way: the mapped list is returned and the filter says 57.

The cure is to do the work that can fail before the work that is visible outside. I map into a local, then apply the totals, then return the local. The alternative is to keep the order and restore the filter in a catch block, but that means knowing every value ApplyFrom writes and keeping the restore in step with it. Catching the mapping exception and returning an empty list is worse still: it would hide a broken mapping behind what looks like an empty page. The exception should keep travelling to the caller exactly as it does now.

GetGames also carries a second null check on the content, which its own comment says can never fail because the check just above already returns. It sits between the response and the very steps I am reordering, so I drop it and read response.Content directly, as the provider method already does. No result changes, since the earlier condition still returns an empty list for an unsuccessful response or missing content, and the filter is untouched on that path before and after.

One small shift remains in the opposite case. If ApplyFrom itself throws, the mapping has by then run and its result is discarded, whereas today the mapping would not have started. The caller sees the same exception and gets no list either way, so this costs only a little wasted work. I make no promise about the filter in that case, because how far ApplyFrom gets before failing is its own affair, and the documentation should speak only of a failed request or a failed mapping.

The documentation needs attention because neither method describes its paginationFilter parameter, although changing that argument is half of what the call does. I add a description to each, saying when the totals are written and when they are left alone, and I note on the return value that a failed request gives an empty list. The service is registered as a singleton behind IProspectiveProductsService, and the signatures stay as they are, so callers need no change.

A test should pin the order for both methods. With a substitute mapper that builds the query normally but throws when asked for the list, and a successful response with different totals, the call should throw and the filter should keep its starting values. A companion case with a working mapper should check that the list comes back and the filter carries the totals from the response. A third, with an unsuccessful response, should expect an empty list and an unchanged filter.

@@ -29,7 +29,12 @@
     /// <summary>
     /// This gets the possible games.
     /// </summary>
-    /// <returns>The list of possible games.</returns>
+    /// <param name="paginationFilter">
+    /// The filter describing the page to load. Its paging totals are updated from the response
+    /// once the items of the page are mapped; if the request or the mapping fails, the filter is
+    /// left as it was.
+    /// </param>
+    /// <returns>The list of possible games, or an empty list if the request fails.</returns>
     public async Task<List<ProspectiveExternalProduct>> GetGames(PaginationFilter paginationFilter)
     {
         // The filter is mapped to a query for the request and later updated from the response, so
@@ -39,16 +44,16 @@
         if (!response.IsSuccessful || response.Content is null)
             return [];
 
-        // This second null check repeats the one above and can never fail.
-        var content = response.Content;
-        if (content is null)
-            return [];
+        // The items are mapped before the filter is touched. If the mapping throws, the caller
+        // gets no new page, so its filter must not describe one.
+        // Only the items of the current page are returned; totals live on the filter.
+        var games = _mapper.Map<List<ProspectiveExternalProduct>>(response.Content.Items);
 
         // Copies the server's paging totals back into the caller's filter, so the same filter
         // object reflects the page that was just loaded.
-        paginationFilter.ApplyFrom(content);
-        // Only the items of the current page are returned; totals live on the filter.
-        return _mapper.Map<List<ProspectiveExternalProduct>>(content.Items);
+        paginationFilter.ApplyFrom(response.Content);
+
+        return games;
     }
 
     /// <summary>
@@ -69,7 +74,12 @@
     /// <summary>
     /// This gets the possible provider games.
     /// </summary>
-    /// <returns>The list of possible games.</returns>
+    /// <param name="paginationFilter">
+    /// The filter describing the page to load. Its paging totals are updated from the response
+    /// once the items of the page are mapped; if the request or the mapping fails, the filter is
+    /// left as it was.
+    /// </param>
+    /// <returns>The list of possible games, or an empty list if the request fails.</returns>
     public async Task<List<ProspectiveExternalProviderProduct>> GetProviderGames(PaginationFilter paginationFilter)
     {
         // Same flow as GetGames, but for provider products.
@@ -78,10 +88,13 @@
         if (!response.IsSuccessful || response.Content is null)
             return [];
 
-        // The filter is updated before mapping, so a mapping failure still leaves the paging
-        // totals updated.
+        // The items are mapped before the filter is updated, so a mapping failure leaves the
+        // caller's paging totals as they were.
+        var games = _mapper.Map<List<ProspectiveExternalProviderProduct>>(response.Content.Items);
+
         paginationFilter.ApplyFrom(response.Content);
-        return _mapper.Map<List<ProspectiveExternalProviderProduct>>(response.Content.Items);
+
+        return games;
     }
 
     /// <summary>
